A tutorial bubble holds one text and the next tap closes it, so a level that needs more explaining has to squeeze everything into one block that is hard to read on a small screen. Text writers should be able to continue any tutorial text over further pages by adding "<key>_page2", "<key>_page3" and so on to the lang table. A tap should turn to the next page, and only the last page should close. The player should see which page of how many is showing, and no page should turn behind an open menu. Texts without further pages must behave as now.

The class describes itself as one text from the lang table, shown at a point of the screen and closed with a tap. ShowInfoTapOrClick matches that: it puts the text of textKey into the label, measures the label, places the bubble, and remembers how it may be closed. After that there is nothing left to show. A writer with three things to explain has one bubble for all of them, because nothing in the component knows of a second text.

The tap handling in Update has the same limit. When the bubble is shown, m_TapToClose is set, the frame is not the one it was opened in and the mouse button goes up, it calls HideTutorial. There is no state between shown and closed, so that is where a page turn has to come in.

Callers could chain bubbles through onClosed, opening the next one when the first closes. I don't want that as the general answer. Each caller would have to know how many texts there are, and a blocking tutorial would be closed and opened again between two texts. HideTutorial gives play back by its own description, so the game would be released in the middle of an explanation. Pages inside one showing avoid this: the bubble stays shown and blocking until the last page.

The other obvious route is a separator inside a single text. The lang table is already read by key here, though, and a separator would need an agreed marker that no existing text happens to contain. Separate keys keep every page an ordinary entry. I use "_page2" and not a bare "_2", because the class builds level keys as "tut_<levelId>" and a level whose id ends in "_2" could otherwise be mistaken for the second page of another level.

The first page keeps the plain key, so existing entries need no renaming. CountPages starts at 1 and goes on while the table has a non-empty text for the next number. It stops at the first gap: a table with "tut_a01", "tut_a01_page2" and "tut_a01_page4" gives two pages, and the fourth entry is never reached. That is the simplest rule to explain to a writer, and I state it in the class comment.

Take "tut_a01" with one further entry, "tut_a01_page2". Today the first text appears and the first tap in a later frame calls HideTutorial; the second entry is ignored. With pages, the bubble opens with m_Page 1 and m_PageCount 2, and the label ends with a line reading 1/2. The first tap raises m_Page to 2 and shows the second text with 2/2 under it. The second tap finds m_Page equal to m_PageCount and closes the bubble.

Now the same key without the second entry. CountPages returns 1, so ShowPage adds no page line and the label gets exactly the GetTextWithNewLines result it gets today. In HandleTap the page comparison is 1 < 1, which is false, and the tap goes straight to the m_TapToClose check. The outcome is the one the old condition gave, including for a bubble a tap may not close.

The bubble has to be placed again for each page. Its position is the point plus an offset worked out from gravity and the measured label, so a long first page followed by a short second one would sit wrongly if only the text changed. I therefore keep the point and the gravity in fields, and ShowPage does text, measuring and placing together. The first page goes through the same method, so there is one way of laying out a bubble.

I keep the point as computed when the bubble opens, and do not look at pointTo again on every page. The present code reads the object's position once, and a bubble that jumped to a new place on a page turn would be a surprise. It also means a target destroyed while the player reads cannot cause trouble, since only the stored vector is used afterwards.

The tapToClose parameter needs a decision. When it is false, taps do nothing today and the caller closes the bubble itself. If that flag also stopped page turns, later pages of such a bubble could never be read. So a tap turns the page in both cases, and m_TapToClose only decides what happens on the last one. The comment on ShowInfoTapOrClick says so, because a caller with a multi-page text would notice it.

Menus are the awkward case. The pause menu calls UnlockTutorialObjects on a blocking tutorial, so a menu can be open over a bubble, and Update reads the mouse without asking whose tap it is. With pages, pressing a menu button could turn past a text the player never saw. HandleTap therefore turns no page while IngameMenu reports MenuVisible. Where there is no IngameMenu instance, probably the map, the null check lets the page turn.

On the last page I leave the tap as it is, even with a menu open: it closes the bubble when m_TapToClose is set, just as a single text does now. Changing that would alter every existing tutorial. One thing to check in play is the tap that closes a menu: if MenuVisible is already false when Update runs in that frame, the same tap probably turns a page too. That depends on the order of the two components.

Closing from outside should end the whole text, not move it on by a page. HideTutorial is used for that, and since it knows nothing of pages it closes the bubble wherever the reader is; I only make its comment say so. The onClosed action still belongs to the closing and not to a page turn. No page state has to be cleared there, because ShowInfoTapOrClick sets the key, page, count, point and gravity afresh each time.

A test should pin the single-page case first: no page line and one tap to close. Then a two-page key: 1/2, a tap, 2/2, a tap, closed, with onClosed run once and IsBlocking true throughout for a blocking one. Beyond that I would cover the gap in the numbering, tapToClose false stopping on the last page, a tap under an open menu leaving m_Page alone, and a second showing starting again at page 1 after an early HideTutorial.

@@ -6,6 +6,9 @@
 /// In a level it shows the level's tutorial ("tut_&lt;levelId&gt;", when the lang table has one and
 /// tutorials are on) once the first briefing is closed; that one comes first: it pauses the game
 /// and blocks the level objects until it is closed. On the map LevelMenu shows it itself.
+/// Any text can go on over further pages: "&lt;key&gt;_page2", "&lt;key&gt;_page3" and so on, up to
+/// the first one the lang table does not have. A tap turns to the next page, on the last page it
+/// closes the tutorial.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -24,6 +27,16 @@
 	private int m_ShownFrame = -1;
 	private Action m_OnClosed;
 
+	// The pages of the shown text, counted from 1.
+	private string m_TextKey = null;
+	private int m_Page = 1;
+	private int m_PageCount = 1;
+
+	// The point the bubble was opened at and its side of it: every page has its own size and is
+	// placed anew.
+	private Vector3 m_Point = Vector3.zero;
+	private string m_Gravity = "C";
+
 	// The level tutorial waits for the first briefing to open and close.
 	private string m_LevelTextKey = null;
 	private bool m_BriefingSeen = false;
@@ -95,10 +108,10 @@
 			TryShowLevelTutorial();
 		}
 
-		// The tap that opened the tutorial does not close it.
-		if (m_Shown && m_TapToClose && Time.frameCount != m_ShownFrame && Input.GetMouseButtonUp(0))
-		{
-			HideTutorial();
+		// The tap that opened the tutorial neither turns its page nor closes it.
+		if (m_Shown && Time.frameCount != m_ShownFrame && Input.GetMouseButtonUp(0))
+		{
+			HandleTap();
 		}
 	}
 
@@ -106,23 +119,24 @@
 	/// Shows the text of textKey at position (GUI units), or beside pointTo when given. gravity
 	/// ("N", "NE", "E", "SE", "S", "SW", "W", "NW" or "C") is the side of the point the bubble
 	/// lies on. A blocking tutorial locks the level objects and, in a level, pauses the game.
-	/// onClosed runs when it is closed.
+	/// onClosed runs when it is closed. A text with further pages opens on the first one; a tap
+	/// turns the page even without tapToClose, which only tells whether a tap on the last page
+	/// closes the tutorial.
 	/// </summary>
 	public void ShowInfoTapOrClick(string textKey, Vector2 position, GameObject pointTo, bool tapToClose, bool blocking, Action onClosed, string gravity = "C")
 	{
-		if (m_Label != null)
-		{
-			m_Label.text = Singleton<LangManager>.Instance.GetTextWithNewLines(textKey);
-		}
-
-		Vector3 point = new Vector3(position.x, position.y, transform.position.z);
+		m_TextKey = textKey;
+		m_Page = 1;
+		m_PageCount = CountPages(textKey);
+
+		m_Gravity = gravity;
+		m_Point = new Vector3(position.x, position.y, transform.position.z);
 		if (pointTo != null)
 		{
-			point = new Vector3(pointTo.transform.position.x, pointTo.transform.position.y, transform.position.z);
-		}
-
-		Vector2 size = m_Label != null ? Utils.GetPixelSize(m_Label) : Vector2.zero;
-		transform.position = point + GravityOffset(gravity, size);
+			m_Point = new Vector3(pointTo.transform.position.x, pointTo.transform.position.y, transform.position.z);
+		}
+
+		ShowPage();
 
 		m_Shown = true;
 		m_Blocking = blocking;
@@ -145,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Closes the shown tutorial. It gives play back (a blocking one also the level objects),
+	/// Closes the shown tutorial, whatever page it is on.
+	/// It gives play back (a blocking one also the level objects),
 	/// unless a menu is open: the menu gives it back when it closes.
 	/// </summary>
 	public void HideTutorial()
@@ -257,6 +272,65 @@
 		ShowInfoTapOrClick(key, m_LevelTextPosition, null, true, true, null);
 	}
 
+	/// <summary>
+	/// A tap while the tutorial is shown: turns to the next page or, on the last one, closes.
+	/// </summary>
+	private void HandleTap()
+	{
+		if (m_Page < m_PageCount)
+		{
+			// With a menu open the tap is meant for the menu: no page goes by unread behind it.
+			IngameMenu menu = IngameMenu.Instance;
+			if (menu == null || !menu.MenuVisible)
+			{
+				m_Page++;
+				ShowPage();
+			}
+			return;
+		}
+
+		if (m_TapToClose)
+		{
+			HideTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current page into the bubble and places the bubble for the size of that page.
+	/// </summary>
+	private void ShowPage()
+	{
+		if (m_Label != null)
+		{
+			string text = Singleton<LangManager>.Instance.GetTextWithNewLines(PageKey(m_TextKey, m_Page));
+			if (m_PageCount > 1)
+			{
+				text += "\n" + m_Page + "/" + m_PageCount;
+			}
+			m_Label.text = text;
+		}
+
+		Vector2 size = m_Label != null ? Utils.GetPixelSize(m_Label) : Vector2.zero;
+		transform.position = m_Point + GravityOffset(m_Gravity, size);
+	}
+
+	// The first page is the text key itself.
+	private static string PageKey(string textKey, int page)
+	{
+		return page <= 1 ? textKey : textKey + "_page" + page;
+	}
+
+	private static int CountPages(string textKey)
+	{
+		int count = 1;
+		while (!string.IsNullOrEmpty(Singleton<LangManager>.Instance.GetTextOrNull(PageKey(textKey, count + 1))))
+		{
+			count++;
+		}
+
+		return count;
+	}
+
 	private void UnlockLevel()
 	{
 		if (GameWorld.Instance == null)
